A saved default filter keeps the ids of its harvest year, farms, farm groups and companies, and some of these may be deleted later. Such an id stays in the filter: it still reports that farms or farm groups are selected although none of them exists any more, and each screen would have to clean the lists itself. We want the filter to be able to drop what no longer exists, separately for each of the four kinds, and to tell whether anything was dropped so that the caller can save again. A kind whose existing ids are unknown must stay untouched.

The filter stores bare ids. `FarmIds`, `FarmGroupIds` and `CompanyIds` are plain `List<Guid>` properties with public setters, and nothing about them says that an id can outlive the thing it names. These values are settings, so they are presumably saved in one session and loaded in another, and a farm or a company can disappear in between.

The consequence shows in the getters. The one for farms returns `FarmIds != null && FarmIds.Count > 0`, and the one for farm groups does the same with `FarmGroupIds`. Both only count. A list holding one deleted farm therefore answers true, and a print or a list filtered on it would probably come out empty with no hint why. The class cannot fix this alone, because it does not know which farms exist; it can only offer the operation to code that does.

I want four operations, one per kind: `KeepExistingFarms`, `KeepExistingFarmGroups`, `KeepExistingCompanies` and `KeepExistingHarvestYear`. A single method taking four sequences is tempting, but all four parameters would have the type `IEnumerable<Guid>`, so swapping farms and companies would compile and silently empty both lists. Separate names make that mistake visible at the call, and they suit a caller that loads farms and harvest years at different moments.

Another route is to make the getters smarter, so that they ignore dead ids. That would need the existing ids inside the settings object, and it would change what `HaveFarms` answers for present callers. I prefer to leave the getters as they are and correct the data they count. I also avoid any new property: this is a settings class, and an extra public property might end up in the saved data, whereas methods do not carry that risk.

Take `FarmIds` holding A and B, with B and C existing. Today the list stays A, B until somebody filters it by hand. With the new method, `KeepExistingFarms` given B and C leaves only B and returns true; C is not added, because the operation only ever narrows the selection. A second call with the same ids finds nothing to remove and returns false, so the caller has no reason to save again.

Now take `FarmGroupIds` holding only G, with an empty sequence of existing groups. The present getter says true, since the count is 1. After `KeepExistingFarmGroups` the list is empty and the same getter says false. That is the right answer, but it also means that the filter has moved from one dead group to no group at all, which may be read as no restriction. The comments of the two methods for farms and farm groups therefore point to `HaveFarms` and `HaveFarmGroups`, so that a caller can check whether anything is left.

Null and empty must mean different things for the argument. An empty sequence says that nothing of this kind exists, so everything goes. Null says that the caller does not know, and wiping a user's saved choice on missing knowledge would be the worst outcome, so the methods do nothing and return false. A null list in the filter itself also stays null, because there is nothing to remove and turning it into an empty list would be a change without a purpose.

The harvest year is a single value rather than a list, so it gets its own short body. `Guid.Empty` already means that none is chosen, hence an empty id returns false immediately, without being looked up. An id missing from the existing ones becomes `Guid.Empty` and the method returns true. I do not pick another year in its place: which one would be sensible is a decision for the application, not for this class.

The three lists share one private helper, `RemoveMissing`. It puts the existing ids in a `HashSet<Guid>`, as `SameIds` does for its comparison, so a long list of farms is not scanned once per selected id. It then uses `RemoveAll`, which keeps the order of what remains and gives the count from which the result follows. Building the set first also means that passing the filter's own list as the existing ids is harmless. The list is changed in place; that fits the comment on `Clone`, which promises lists of its own so that they can be changed freely.

A test should pin down the partial case, the case where everything goes, the repeated call returning false, and null against empty for each kind, plus the order of the remaining ids. For the harvest year it should cover an existing id, a missing id and `Guid.Empty`. I also document the three list properties, since the possibility of dead ids belongs there. No present member calls the new methods, so existing results do not move; the code that loads the settings still has to call them, and where best to do so remains to be checked.

@@ -22,10 +22,13 @@
         /// <summary>Id of the harvest year; Guid.Empty for none.</summary>
         public Guid HarvestYearId { get; set; }
 
+        /// <summary>Ids of the farms, null or empty for none; some may be deleted since they were chosen (see KeepExistingFarms).</summary>
         public List<Guid> FarmIds { get; set; }
 
+        /// <summary>Ids of the farm groups, null or empty for none; some may be deleted since (see KeepExistingFarmGroups).</summary>
         public List<Guid> FarmGroupIds { get; set; }
 
+        /// <summary>Ids of the companies, null or empty for none; some may be deleted since (see KeepExistingCompanies).</summary>
         public List<Guid> CompanyIds { get; set; }
 
         /// <summary>Customer id given to the farms of an organism's clients that use the mobile application only, with the advice tool.</summary>
@@ -39,6 +42,13 @@
             get { return FarmIds != null && FarmIds.Count > 0; }
         }
 
+        /// <summary>Drops the farms that are not among the existing ones (null: not known, nothing done).
+        /// True when at least one was dropped; HaveFarms then tells whether any is left.</summary>
+        public bool KeepExistingFarms(IEnumerable<Guid> existingIds)
+        {
+            return RemoveMissing(FarmIds, existingIds);
+        }
+
         /// <summary>Only the items visible in the lists are shown.</summary>
         public bool DisplayOnlyVisibleInList { get; set; }
 
@@ -49,6 +59,13 @@
         public bool HaveFarmGroups
         {
             get { return FarmGroupIds != null && FarmGroupIds.Count > 0; }
+        }
+
+        /// <summary>Drops the farm groups that are not among the existing ones (null: not known, nothing done).
+        /// True when at least one was dropped; HaveFarmGroups then tells whether any is left.</summary>
+        public bool KeepExistingFarmGroups(IEnumerable<Guid> existingIds)
+        {
+            return RemoveMissing(FarmGroupIds, existingIds);
         }
 
         /// <summary>A copy of the filter, with lists of its own (a filter built from it changes them freely).</summary>
@@ -80,6 +97,26 @@
             {
                 FarmIds = new List<Guid> { farmId };
             }
+        }
+
+        /// <summary>Drops the companies that are not among the existing ones (null: not known, nothing done).
+        /// True when at least one was dropped.</summary>
+        public bool KeepExistingCompanies(IEnumerable<Guid> existingIds)
+        {
+            return RemoveMissing(CompanyIds, existingIds);
+        }
+
+        /// <summary>Sets the harvest year to none when it is not among the existing ones (null: not known, nothing done).
+        /// True when it was dropped.</summary>
+        public bool KeepExistingHarvestYear(IEnumerable<Guid> existingIds)
+        {
+            if (HarvestYearId == Guid.Empty || existingIds == null || existingIds.Contains(HarvestYearId))
+            {
+                return false;
+            }
+
+            HarvestYearId = Guid.Empty;
+            return true;
         }
 
         /// <summary>Takes the values of another filter (lists of its own); nothing done from no filter.</summary>
@@ -116,6 +153,19 @@
                 && SameIds(first.CompanyIds, second.CompanyIds);
         }
 
+        /// <summary>Removes from the list the ids that are not among the existing ones, the others keeping their order.
+        /// Nothing done when either is null; true when at least one id was removed.</summary>
+        private static bool RemoveMissing(List<Guid> ids, IEnumerable<Guid> existingIds)
+        {
+            if (ids == null || existingIds == null)
+            {
+                return false;
+            }
+
+            HashSet<Guid> existing = new HashSet<Guid>(existingIds);
+            return ids.RemoveAll(id => !existing.Contains(id)) > 0;
+        }
+
         private static bool SameIds(List<Guid> first, List<Guid> second)
         {
             return new HashSet<Guid>(first ?? new List<Guid>()).SetEquals(second ?? new List<Guid>());
